Style colours are only understood as a plain lower-case rgb() with whole numbers, or as whatever ColorTranslator accepts. Valid CSS such as rgba(), hsl(), hsla() or an upper-case RGB() comes back as black, percentages in rgb() are taken as raw channel values, and out-of-range channels turn the colour black instead of being limited. Please read all of these properly, including opacity. A partly transparent colour must also keep its opacity when it is written back as a CSS value, otherwise editing a style silently loses it. Opaque colours should be written as they are today, and unreadable values should still give black.

The conversion from a CSS property to a Color knows two routes. If the text starts with exactly "rgb(", it collects every run of digits with the pattern \d+ and passes the first three to Color.FromArgb. Everything else goes to ColorTranslator.FromHtml, and whatever throws on the way lands in a catch that returns Color.Black. The comment in that catch says that a style rule may use any CSS syntax, so the gap is known; black is simply the answer to everything outside the two routes.

That is a poor answer for ordinary values. "rgba(255, 0, 0, 0.5)" does not start with "rgb(", ColorTranslator does not know the function, and the result is opaque black instead of half-transparent red. Any hsl() value and "RGB(1, 2, 3)" in capitals go the same way. The user sees a colour that has nothing to do with the style sheet.

The digit matching also gives wrong results without any error. For "rgb(100%, 50%, 0%)" it finds 100, 50 and 0 and returns a dark brown with those channels, where CSS means 255, 128, 0. For "rgb(300, 0, 0)" FromArgb rejects 300 and the result is black, although CSS limits the channel to 255. A negative channel loses its sign, because \d+ does not match the minus.

Reading is only half of it. ConvertColorToCssProperty hands the colour to ColorTranslator.ToHtml, which has no notion of alpha: a red with alpha 128 becomes "#FF0000". The appearance data reads its colours through one conversion and writes them through the other, so if I only teach the reader about opacity, the first write makes the colour opaque. Both directions have to change together.

I keep the structure of the method: recognise a colour function first, otherwise leave the text to ColorTranslator. The prefix test becomes a case-insensitive pattern that accepts rgb or hsl, an optional a, the opening bracket and the text up to the closing bracket. Names, hex values and "transparent" do not match it and take the same path as before. A missing closing bracket is still tolerated, since the pattern stops at the bracket or at the end of the text, as the digit search did not care about it either.

One alternative is to widen the \d+ pattern to allow decimals and percent signs and keep picking numbers out of the text. I decide against it, because picking numbers is what makes the present code silently wrong: a hue of "0.5turn" would yield 0.5 and be taken as degrees. Splitting the arguments at whitespace, commas and slashes and parsing each one in full is stricter. Anything not understood throws and ends in the existing catch, so it gives black, which is at least the known fallback. The same split also handles the space-separated form "rgb(255 0 0 / 50%)" at no extra cost.

All the amounts except the hue have the same shape: either a percentage or a number measured against some maximum. The maximum is 255 for an rgb channel, 1 for alpha and 100 for saturation and lightness. So one helper, ParseCssFraction, takes the maximum and returns a value limited to the range 0 to 1, and ConvertFractionToChannel turns that into 0 to 255. Whole channel values from 0 to 255 survive the division and the rounding unchanged, so a normal "rgb(12, 34, 56)" still yields 12, 34, 56 with full alpha.

Numbers have to be parsed with the invariant culture. On a machine whose decimal separator is a comma, a culture-dependent parse of "0.5" would fail or mean something else. The same applies when writing: an alpha formatted as "0,502" would be a broken CSS value. This is why System.Globalization comes in.

For hsl() the hue is an angle in degrees, with or without the "deg" suffix, and wraps around the circle, so -120 and 240 are the same blue. The rest is the usual conversion by sixths of the circle. As an example, "hsl(120, 100%, 25%)" gives black today; with the new code the chroma is 0.5, the hue falls into the green sector and the colour is 0, 128, 0. Other angle units fail to parse and fall back to black, which I accept for now.

Full transparency needs care. Color.FromArgb with alpha 0 and black channels is not a named colour, and ToHtml would write it as "#000000", turning an invisible background into a black one. When the alpha rounds to 0 I therefore return Color.Transparent, which ToHtml writes by name. It also helps the comparison that works on ToArgb: "rgba(0, 0, 0, 0)" and "transparent" now have the same ARGB value.

For writing, I treat only colours with an alpha strictly between 0 and 255 specially; a small IsTranslucent check next to IsTransparent says so. Opaque colours and fully transparent ones still go to ToHtml and keep their present text, and an empty colour, whose alpha is 0, does too. Three decimals for the alpha are enough: one step of the channel is about 0.0039, so the rounded value always comes back to the same channel. "rgba(255, 0, 0, 0.5)" is read as alpha 128, is written as "rgba(255, 0, 0, 0.502)", and is read as 128 again.

Callers notice this in two ways. They can now receive a colour with partial alpha where they got black, and a partly transparent colour passed in from elsewhere is written as rgba() instead of hex. Form controls that do not support transparent back colours reject such values, so any place that assigns a converted colour to a control still has to be checked. Transparent itself could already come out of the conversion, so such places probably cope with alpha in some form. An old browser engine may also refuse an rgba() value, but one that supplied such a value should normally accept it back.

The catch stays as wide as it is, and I only extend its comment, because the stricter parsing now relies on it: too few arguments raise an index error, bad numbers a format error, and both are meant to end in black. A null text also still ends there, since the pattern match happens inside the try. An eight-digit hex value is not part of this work and is left to ColorTranslator.

A test should pin down the plain rgb() case as unchanged, then rgba() with alpha 0, 0.5 and 1, percentages, a channel above 255 and a negative one, an upper-case function name, and hsl() at 0, 120, 240 and a negative hue. It should check the round trip through both conversions for every alpha from 1 to 254, once under a culture with a decimal comma, and confirm that "rgb(1, 2)" and "hsl(0.5turn, 100%, 50%)" give black.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Permissions;
@@ -68,6 +69,14 @@
         internal const string PX = "px";
         internal const string FULL_WIDTH = "100%";
         //
+        // CSS color functions: rgb(), rgba(), hsl() and hsla()
+        //
+        private const string CSS_COLOR_FUNC_PATTERN = @"^\s*(rgb|hsl)a?\(([^\)]*)";
+        private const string CSS_COLOR_ARG_SEPARATOR = @"[\s,\/]+";
+        private const string CSS_COLOR_HSL = "hsl";
+        private const string CSS_RGBA_FORMAT = "rgba({0}, {1}, {2}, {3:0.###})";
+        private const int COLOR_CHANNEL_MAX = 255;
+        //
         // help keywords
         //
         internal const string HELP_KEYWORD_START = "steps/start.htm";
@@ -280,33 +289,48 @@
         {
             return Regex.Replace(treeNode.Text, " .*", "");
         }
+        internal static bool IsTranslucent(Color c)
+        {
+            // partly transparent, neither opaque nor invisible
+            return c.A > 0 && c.A < COLOR_CHANNEL_MAX;
+        }
         internal static bool IsTransparent(Color c)
         {
             return c.A == 0;
         }
         internal static string ConvertColorToCssProperty(Color c)
         {
+            if (IsTranslucent(c))
+            {
+                // ColorTranslator drops the alpha channel
+                return String.Format(CultureInfo.InvariantCulture, CSS_RGBA_FORMAT, c.R, c.G, c.B,
+                                     c.A / (double)COLOR_CHANNEL_MAX);
+            }
             return ColorTranslator.ToHtml(c);
         }
         internal static Color ConvertCssPropertyToColor(string s)
         {
-            // ColorTranslator does not work with cssPropertyColor "rgb(r,g,b)"
+            // ColorTranslator does not work with the color functions, e.g. "rgb(r,g,b)" or "hsla(h,s%,l%,a)"
             try
             {
-                if (s.StartsWith("rgb("))
+                Match func = Regex.Match(s, CSS_COLOR_FUNC_PATTERN, RegexOptions.IgnoreCase);
+                if (func.Success)
                 {
-                    MatchCollection numList = Regex.Matches(s, @"\d+");
-                    return Color.FromArgb(int.Parse(numList[0].Value), int.Parse(numList[1].Value),
-                                          int.Parse(numList[2].Value));
+                    string[] args = Regex.Split(func.Groups[2].Value.Trim(), CSS_COLOR_ARG_SEPARATOR);
+                    bool isHsl = func.Groups[1].Value.Equals(CSS_COLOR_HSL, StringComparison.OrdinalIgnoreCase);
+                    Color c = isHsl ? ConvertHslArgsToColor(args) : ConvertRgbArgsToColor(args);
+                    return ApplyCssAlpha(c, args);
                 }
                 else
                 {
+                    // color names and hex values
                     return ColorTranslator.FromHtml(s);
                 }
             }
             catch
             {
-                // the style rule may use any CSS syntax, we have to catch errors
+                // the style rule may use any CSS syntax, we have to catch errors;
+                // color functions with missing or unreadable arguments end up here, too
                 return Color.Black;
             }
         }
@@ -316,6 +340,86 @@
             Color c2 = ConvertCssPropertyToColor(cssPropertyColor2);
             // compare the ARGB values only
             return c1.ToArgb() == c2.ToArgb();
+        }
+        private static Color ConvertRgbArgsToColor(string[] args)
+        {
+            return Color.FromArgb(ConvertFractionToChannel(ParseCssFraction(args[0], COLOR_CHANNEL_MAX)),
+                                  ConvertFractionToChannel(ParseCssFraction(args[1], COLOR_CHANNEL_MAX)),
+                                  ConvertFractionToChannel(ParseCssFraction(args[2], COLOR_CHANNEL_MAX)));
+        }
+        private static Color ConvertHslArgsToColor(string[] args)
+        {
+            // the hue is an angle in degrees: 0 is red, 120 is green, 240 is blue
+            string angle = Regex.Replace(args[0], "deg$", String.Empty, RegexOptions.IgnoreCase);
+            double hue = ParseCssNumber(angle) % 360;
+            if (hue < 0) hue += 360;
+            double saturation = ParseCssFraction(args[1], 100);
+            double lightness = ParseCssFraction(args[2], 100);
+            //
+            double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+            double second = chroma * (1 - Math.Abs((hue / 60) % 2 - 1));
+            double offset = lightness - chroma / 2;
+            //
+            double r = 0;
+            double g = 0;
+            double b = 0;
+            if (hue < 60)
+            {
+                r = chroma;
+                g = second;
+            }
+            else if (hue < 120)
+            {
+                r = second;
+                g = chroma;
+            }
+            else if (hue < 180)
+            {
+                g = chroma;
+                b = second;
+            }
+            else if (hue < 240)
+            {
+                g = second;
+                b = chroma;
+            }
+            else if (hue < 300)
+            {
+                r = second;
+                b = chroma;
+            }
+            else
+            {
+                r = chroma;
+                b = second;
+            }
+            return Color.FromArgb(ConvertFractionToChannel(r + offset), ConvertFractionToChannel(g + offset),
+                                  ConvertFractionToChannel(b + offset));
+        }
+        private static Color ApplyCssAlpha(Color c, string[] args)
+        {
+            // the alpha argument is optional
+            if (args.Length < 4) return c;
+            int alpha = ConvertFractionToChannel(ParseCssFraction(args[3], 1));
+            // ColorTranslator writes only the named color as transparent
+            return alpha == 0 ? Color.Transparent : Color.FromArgb(alpha, c);
+        }
+        private static double ParseCssFraction(string arg, double numberMax)
+        {
+            // 50% -> 0.5, any other number is relative to numberMax
+            double val = arg.EndsWith("%")
+                             ? ParseCssNumber(arg.TrimEnd('%')) / 100
+                             : ParseCssNumber(arg) / numberMax;
+            // CSS limits values which are out of range
+            return Math.Max(0, Math.Min(1, val));
+        }
+        private static double ParseCssNumber(string arg)
+        {
+            return double.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        private static int ConvertFractionToChannel(double fraction)
+        {
+            return (int)Math.Round(fraction * COLOR_CHANNEL_MAX, MidpointRounding.AwayFromZero);
         }
         //
         // borwser functions
